On the menu, the exit and desktop tiles appear after repeated clicks on the empty area. Those clicks are counted however far apart they are, so stray touches over a day eventually bring the tiles up, and they then stay until the page is refreshed.

Please make the reveal need one quick run of clicks: a pause of more than two seconds, or a page refresh, starts it over. Once shown, the tiles should hide themselves after fifteen seconds. Clicking the empty area while they show should extend that, and the countdown should not run while the exit confirmation is open.

The reveal gesture lives in vContent_Click. It compares mExitNum with EXIT_NUM, shows vExit and vDesk when the counter is above 3, and then increments. Starting from 1, that means the fourth click brings the tiles up. Nothing in that handler looks at when the clicks happen, so a count of four is all it takes, whether the clicks come within a second or across a working day.

Take four touches on the empty area at 9:00, 11:00, 14:00 and 16:30. Today the counter goes 1, 2, 3, 4, and the 16:30 touch finds 4 > 3 and shows both tiles, although nobody was trying to reach them. With a limit on the pause between clicks, every one of those touches after the first finds that more than 2000 ms have passed, puts the counter back to 1 and leaves it at 2, so the tiles never appear.

The second half of the problem is that nothing takes the tiles away again by itself. UpdatePage sets both Visible flags to false, but that only happens when somebody calls it. MainV2 keeps a single menu in a field and calls UpdatePage on it, so between those calls a revealed exit tile simply sits there. A menu left idle after an accidental reveal therefore offers its exit tile to the next person who walks up.

There is also a smaller leftover in UpdatePage: it hides the tiles but does not touch mExitNum. After three clicks the counter stands at 4, and if the page is refreshed at that moment, the very next click on the empty area reveals the tiles. The comment there says they must be revealed again by clicks, and one click is hardly what that intends. I want hiding the tiles and restarting the count to be the same operation, so I put them together in HideExitTiles and let both UpdatePage and the countdown use it.

For the pause between clicks I use a Stopwatch instead of comparing DateTime values. It is unaffected if the system clock is corrected while the program runs, and it needs no wrap-around care the way Environment.TickCount does. Before the first click it has not been started and reads zero, so that click is counted normally from the initial value of 1. The comparison is strict: a pause of exactly 2000 ms still continues the run, and only a longer one starts it over.

Two seconds is deliberately generous. WinForms controls usually raise DoubleClick in place of every second Click when someone taps fast, so the handler probably sees only some of the taps in a quick burst. A limit close to the double-click time could make the gesture fail for the very people who perform it briskly. With 2000 ms, clicks at 0, 0.5, 1.0 and 1.5 seconds still reveal the tiles on the fourth counted click, just as they do now.

For the automatic hiding I choose System.Windows.Forms.Timer because its Tick arrives on the UI thread, so setting Visible from it needs no Invoke. A threading timer would need marshalling for no gain. In the example above, the tiles appear at 1.5 seconds and go away at about 16.5 seconds, whereas today they would remain until the next UpdatePage. Fifteen seconds should be enough to read two tiles and press one. I keep both durations as constants beside EXIT_NUM; reading them through the configuration would mean depending on keys that existing installations probably do not have.

While the tiles are on show, clicks on the empty area need a meaning of their own. If I kept counting them, someone could be halfway through a second run when the countdown expires, and the reset would swallow their clicks. It is simpler to let any such click restart the countdown, which ShowExitTiles does by stopping and starting the timer. Today further clicks in that state change nothing on screen, so nobody loses anything they can observe.

The exit confirmation needs care because ShowDialog pumps messages, and a WinForms timer keeps ticking under a modal dialog. Without handling that, the tile could vanish behind the question while the user is still deciding, and cancelling would return to a different menu than the one they left. So vExit_Click stops the countdown before the dialog and starts it afresh afterwards. If the answer leads to Application.Exit, the menu may already be disposed when ShowDialog returns, so I check IsDisposed before starting the timer again.

The timer also has to be released with the control. The Dispose override most likely belongs to the designer half of this partial class, so declaring another one here would clash with it. Subscribing to the Disposed event in the constructor avoids that and keeps the timer's setup and release side by side. The desktop tile needs no special treatment: its handler only sends key presses, and the countdown can go on running while the desktop is shown.

Nothing changes for callers in terms of signatures. UpdatePage still hides both tiles and then sets vSettting according to the work mode; the only additions are that it cancels a running countdown and restarts the click count. The comments that describe the reveal, at the top of the file and on the counter, do have to change, since they speak only of repeated clicks and of UpdatePage hiding the tiles.

A test should pin down the boundaries of the gesture: three quick clicks show nothing and the fourth shows both tiles, while a pause of more than two seconds before the fourth leaves them hidden. It should check that three clicks followed by UpdatePage require four new ones. For the countdown, it should confirm that both tiles go after fifteen seconds, that a click on the empty area at ten seconds pushes that to about twenty-five, and that cancelling the confirmation after a long wait still leaves the tiles in place for a fresh period.

@@ -2,8 +2,9 @@
  * A tile menu that navigates by raising ChangePage with a newly created page. WinForms pages go in
  * the first argument and the WPF run page in the second, with the other argument null. The
  * settings tile is shown in work mode and otherwise opens only after a password dialog. The exit
- * and desktop tiles stay hidden until the empty menu area is clicked repeatedly, and UpdatePage
- * hides them again.
+ * and desktop tiles stay hidden until the empty menu area is clicked repeatedly in quick
+ * succession. They hide again by themselves after a short time, and UpdatePage hides them at
+ * once.
  */
 using LineCore;
 using LineData;
@@ -44,17 +45,42 @@
         private const int EXIT_NUM = 3;
 
         /// <summary>
-        /// Counts clicks on vContent. Clicks on the tiles themselves are handled by the tile panels
-        /// and are not counted.
+        /// Longest pause in milliseconds between two clicks of the same run.
+        /// </summary>
+        private const int CLICK_GAP = 2000;
+
+        /// <summary>
+        /// Time in milliseconds the exit and desktop tiles stay on show.
+        /// </summary>
+        private const int EXIT_SHOW_TIME = 15000;
+
+        /// <summary>
+        /// Counts clicks on vContent that follow each other within CLICK_GAP. Clicks on the tiles
+        /// themselves are handled by the tile panels and are not counted.
         /// </summary>
         private int mExitNum = 1;
 
         /// <summary>
+        /// Measures the time since the last counted click.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mClickGap = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Hides the exit and desktop tiles when their time is up.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mHideTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// 对象初始化
         /// </summary>
         public Menu()
         {
             InitializeComponent();
+
+            mHideTimer.Interval = EXIT_SHOW_TIME;
+            mHideTimer.Tick += (sender, e) => HideExitTiles();
+            // The timer is created here, so it is released together with the control.
+            Disposed += (sender, e) => mHideTimer.Dispose();
         }
 
         private void Menu_Load(object sender, EventArgs e)
@@ -143,9 +169,8 @@
         public void UpdatePage()
         {
             // Hides the exit and desktop tiles on every refresh, so they must be revealed again by
-            // clicks.
-            vExit.Visible = false;
-            vDesk.Visible = false;
+            // a full run of clicks.
+            HideExitTiles();
 
             if (ViewManager.IsWorkMode)
             {
@@ -175,21 +200,63 @@
                 {
                 }
             });
+            // The timer would keep ticking under the modal dialog, so the countdown is held while
+            // the question is open and starts afresh afterwards.
+            mHideTimer.Stop();
             cho.ShowDialog();
+            if (!IsDisposed)
+            {
+                mHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the exit and desktop tiles and restarts their countdown.
+        /// </summary>
+        private void ShowExitTiles()
+        {
+            mHideTimer.Stop();
+            mHideTimer.Start();
+            vExit.Visible = true;
+            vDesk.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the exit and desktop tiles and starts the click count over.
+        /// </summary>
+        private void HideExitTiles()
+        {
+            mHideTimer.Stop();
+            vExit.Visible = false;
+            vDesk.Visible = false;
+            mExitNum = 1;
         }
 
         private void vContent_Click(object sender, EventArgs e)
         {
+            // While the tiles are on show, a click only keeps them there longer.
+            if (vExit.Visible)
+            {
+                ShowExitTiles();
+                return;
+            }
+
+            if (mClickGap.ElapsedMilliseconds > CLICK_GAP)
+            {
+                mExitNum = 1;
+            }
+            mClickGap.Restart();
+
             // The counter is compared before it is incremented. Starting from 1, the fourth click
-            // on the empty area reveals the hidden tiles, and each later reveal takes four more
-            // clicks.
+            // of a run on the empty area reveals the hidden tiles.
             if (mExitNum > EXIT_NUM)
             {
-                mExitNum = 0;
-                vExit.Visible = true;
-                vDesk.Visible = true;
-            }
-            ++mExitNum;
+                ShowExitTiles();
+            }
+            else
+            {
+                ++mExitNum;
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
